The difference between time play and shot play is decided again in every part of the game flow: start, display, time stop, continue, one-shot bonus, star conditions, score. The checks don't even agree. A limit type that is neither time nor shot is treated as shot play everywhere except at the start, where it gets zero shots.

Gather what each kind of limit means in one place, chosen once when a play starts. Time and shot play must behave exactly as now. Any other type should be shot play throughout, including its starting shots.

The present code stores the limit type as an int and compares it again wherever the two kinds of play differ. There are nine such comparisons: the starting bullet count, the first display setup, the text for what is left, the score, the time stop, two in OnContinue, the one-shot bonus and the star conditions. Each one is simple. Together they mean that nobody can read what a time limit is without visiting all of them.

The comparisons also disagree. Eight test against TIME and take the shot branch for anything else. The one that sets mBulletCount tests against SHOT and gives 0 for anything else. A type that is neither therefore gets the shot display, the shot score and shot refills, but starts with no shots at all. LimitType probably has only those two values in use, so this is a trap rather than something a player meets today.

I want one object per play that knows the rules of its limit. GameStart picks it once, and the other methods ask it. An abstract LimitRule nested in GameBase, with a time version and a shot version, fits this well. The abstract members make the compiler insist that each kind answers every question, which scattered conditionals can never do.

The smaller alternative is a single boolean property for "is this time play". That would make the tests agree, but the meaning of each kind would still be spread over the same methods, and a new difference would still be one more branch somewhere. Another option is to put the behaviour on the limit type itself, next to GetActualLimitValue. That conversion only needs a number, though, while these rules need the display, the bullet count and the stage, all of which belong to the running game.

Nesting the classes matters for the same reason. A nested private class can read the private fields and the private UI property of GameBase through the instance it is given, so nothing new becomes public. The rules hold no counts of their own. mBulletCount, mLimitValue and mBoostValue stay where they are, and the rule only reads them or goes through setBulletCount, so there is no second copy to fall out of step.

The starting count shows the one intended difference. With a limit of 10 and a boost of 2, shot play gets 12 shots now and gets 12 afterwards. Time play gets 0 in both cases. A type that is neither gets 0 now and will get 12, because the factory returns the shot rule for everything except TIME. That matches what the other eight comparisons already do with such a value.

Scoring keeps its arithmetic. A time remainder of 12 gives 12 * 100 = 1200, and a remainder of -1 is clamped to 0. Four shots left give 4. ClearRun asks for the score twice at present, once for the log and once for GameClear. I take it once into a local so that both use the same number. The log texts, including the "0.0" format for seconds and the " shots" suffix, stay as they are.

Star conditions are the other conversion. A stored condition of 45000 in time play becomes 45 seconds, while a shot condition of 5 stays 5. The checks that return 0 for a missing stage or a rank outside 1 to 3 sit before the conversion, so they stay in getRankVal and the rule only sees a real condition value.

OnContinue needs the most care because its order matters. The refill value is worked out first, then mIsGameOver is cleared, then the filters are reset, then the limit is refilled, and PlayResume comes last. I keep that sequence and replace only the two branches. A stage converts its continueValue through GetActualLimitValue whichever kind it is, so that part sits in the base class. Only the mission fallback differs: 10 for time and 3 for shots. Those two constants move next to the rule that uses them.

GameBase_TimeCountStop keeps its guard against resuming after game over, after a clear or while play is stopped. Those are facts about the state of play, not about the kind of limit, so the rule only answers whether there is a clock to stop. The method is public and could be called before GameStart, when no rule exists yet. Today the type is then still the int default, which is probably not TIME, and the method returns. A null check on the rule gives the same quiet return.

The other uses are safe without such a check. getRankVal returns early while there is no stage, and setOneShotCount rejects rooms beyond mRoomLimit, which a play has to set first. In GameStart the rule is created just before the bullet count and before the first room is built, so anything that wakes up in that room already finds it.

The first display setup moves as a unit. Time play sets the elapsed time to 99 and then updates the rank object from the remaining time. Shot play refreshes the bullet count and updates the rank object from mBulletCount. It still runs after GameUI_Init and setRankObjPosition. setRankObjPosition keeps taking the raw mLimitType, since the display needs that number itself. getLimitType also keeps its meaning, and callers do rely on it returning 2 for a shot stage.

The one-shot bonus keeps its guard too: the room is marked in mOneShot before anything is given, so it cannot be paid twice. Only the choice between OneShotRecoverTime and OneShotRecoverBullet moves into the rule, and the sign on the character still follows in both kinds of play.

Tests should hold both kinds to their present numbers: the starting bullets with a boost, a time condition divided by 1000 against a shot condition left alone, the score with a negative remainder, and the refill after a continue for a stage and for a mission. Existing checks on getBulletCount, getRankVal and getRankPer should pass unchanged. One new case is worth adding: a play whose limit type is neither value should start with limit plus boost shots, so that the factory's fallback and the starting count cannot drift apart again.

@@ -45,10 +45,6 @@
 	/// </summary>
 	const float BREAKER_START = -2000f;
 	const float BREAKER_SPEED = 3200f;
-	/// <summary>
-	/// Missions refill by these fixed amounts on continue; stages use their own continueValue.
-	/// </summary>
-	const int MISSION_CONTINUE_TIME = 10, MISSION_CONTINUE_SHOT = 3;
 
 	public GameObject UIBaseObj;
 
@@ -66,6 +62,10 @@
 	private int mNowRoom;
 	private int mRoomLimit;
 	private int mLimitType;
+	/// <summary>
+	/// What the limit type means for this play; null until GameStart picks it.
+	/// </summary>
+	private LimitRule mLimitRule;
 	private int mLimitValue;
 	private int mBoostValue;
 	private int mBulletCount;
@@ -129,9 +129,10 @@
 		// Sized one larger so room numbers 1 to mRoomLimit index the arrays directly.
 		mShotCount = new int[mRoomLimit + 1];
 		mOneShot = new bool[mRoomLimit + 1];
-		// Shot play starts with limit plus boost, e.g. 10 + 2 = 12 shots; time play leaves the
-		// bullet count at 0.
-		mBulletCount = mLimitType == (int)StageModel.LimitType.SHOT ? mLimitValue + mBoostValue : 0;
+		// Picked before the first room is built, so objects waking up in it can already ask for
+		// limit values.
+		mLimitRule = LimitRule.Create(this, mLimitType);
+		mBulletCount = mLimitRule.getStartBulletCount();
 
 		mNowRoom = 1;
 		mRoomObj = createRoom(mNowRoom);
@@ -142,13 +143,7 @@
 		// UI
 		UI.GameUI_Init();
 		UI.setRankObjPosition(mLimitType);
-		if (mLimitType == (int)StageModel.LimitType.TIME) {
-			UI.setElapsedtime(99);
-			UI.setRankObjStatus(UI.getLeastTimeBasic());
-		} else {
-			UI.setBulletCount();
-			UI.setRankObjStatusBullet(mBulletCount);
-		}
+		mLimitRule.InitUI();
 		// The stage's clear money is added to the jewel limit only while the stage has no star
 		// yet.
 		if (mStage != null) UI.setJewelLimit(mStage.defaultMoney + (mStage.star == 0 ? mStage.clearMoney : 0));
@@ -248,7 +243,7 @@
 	public void NextCheck() {
 		// Ignored after game over or clear, so a late room clear cannot restart play.
 		if (mIsGameOver || mIsClear) return;
-		Debug.Log("[GameBase] room " + mNowRoom + " clear, shots " + mShotCount[mNowRoom] + (mOneShot[mNowRoom] ? " (one shot)" : "") + ", left " + getLeftText());
+		Debug.Log("[GameBase] room " + mNowRoom + " clear, shots " + mShotCount[mNowRoom] + (mOneShot[mNowRoom] ? " (one shot)" : "") + ", left " + mLimitRule.getLeftText());
 		mIsInGameStop = true;
 		GameBase_TimeCountStop(true);
 		// Lamps count from 0, so room n marks lamp n - 1.
@@ -312,23 +307,10 @@
 		int[] shotLog = new int[mRoomLimit];
 		// Drops the unused index 0: mShotCount [0, 2, 1, 3] becomes shotLog [2, 1, 3].
 		System.Array.Copy(mShotCount, 1, shotLog, 0, mRoomLimit);
-		Debug.Log("[GameBase] stage clear, score " + getScore());
+		int score = mLimitRule.getScore();
+		Debug.Log("[GameBase] stage clear, score " + score);
 		SceneGame scene = gameObject.GetComponentInParents<SceneGame>();
-		if (scene != null) scene.GameClear(getScore(), oneShotCount, shotLog);
-	}
-
-	private string getLeftText() {
-		return mLimitType == (int)StageModel.LimitType.TIME ? UI.getLeastTimeBasic().ToString("0.0") + " s" : mBulletCount + " shots";
-	}
-
-	// スコア：クリア時に残った制限（タイムはミリ秒、ショットは弾数）
-	private int getScore() {
-		if (mLimitType == (int)StageModel.LimitType.TIME) {
-			// A negative remainder counts as 0; the time remainder is multiplied by 100, so 12
-			// gives 1200.
-			return Mathf.Max(0, UI.getXLeastTime()) * 100;
-		}
-		return Mathf.Max(0, mBulletCount);
+		if (scene != null) scene.GameClear(score, oneShotCount, shotLog);
 	}
 
 	#endregion
@@ -353,7 +335,8 @@
 	/// 時間の計測を止める・再開する（タイム制のみ）
 	/// </summary>
 	public void GameBase_TimeCountStop(bool stop) {
-		if (mLimitType != (int)StageModel.LimitType.TIME || UI == null) return;
+		// Before GameStart there is no rule yet, and so no clock to stop.
+		if (mLimitRule == null || !mLimitRule.getIsTimeCount() || UI == null) return;
 		// Stopping always goes through; resuming is refused after game over or clear, or while
 		// play is stopped.
 		if (!stop && (mIsGameOver || mIsClear || mIsInGameStop)) return;
@@ -376,22 +359,12 @@
 	}
 
 	private void OnContinue() {
-		int value;
-		if (mStage != null) {
-			// Stages convert their continueValue the same way as the starting limit.
-			value = ((StageModel.LimitType)mLimitType).GetActualLimitValue(mStage.continueValue);
-		} else {
-			value = mLimitType == (int)StageModel.LimitType.TIME ? MISSION_CONTINUE_TIME : MISSION_CONTINUE_SHOT;
-		}
+		int value = mLimitRule.getContinueValue();
 		// Cleared before PlayResume, because GameBase_TimeCountStop(false) refuses to resume while
 		// game over is set.
 		mIsGameOver = false;
 		Singleton<FilterController>.GetInstance().ResetAllFilter();
-		if (mLimitType == (int)StageModel.LimitType.TIME) {
-			UI.TimeRecovery(value);
-		} else {
-			setBulletCount(value);
-		}
+		mLimitRule.Refill(value);
 		PlayResume();
 	}
 
@@ -419,11 +392,7 @@
 		// Each room's bonus is given at most once, and room numbers out of range are ignored.
 		if (room < 1 || room > mRoomLimit || mOneShot[room]) return;
 		mOneShot[room] = true;
-		if (mLimitType == (int)StageModel.LimitType.TIME) {
-			UI.OneShotRecoverTime();
-		} else {
-			UI.OneShotRecoverBullet();
-		}
+		mLimitRule.OneShotBonus();
 		Singleton<CharacterAction>.GetInstance().OneShotSignPlusInstantiate();
 	}
 
@@ -433,9 +402,7 @@
 	public float getRankVal(int rank) {
 		if (mStage == null || rank < 1 || rank > 3) return 0f;
 		int condition = rank == 1 ? mStage.condition1 : rank == 2 ? mStage.condition2 : mStage.condition3;
-		// Time conditions are in milliseconds, so 45000 gives 45 s; shot conditions are used as
-		// they are.
-		return mLimitType == (int)StageModel.LimitType.TIME ? condition / 1000f : condition;
+		return mLimitRule.getConditionVal(condition);
 	}
 
 	// ★rank の条件値の、制限全体に対する割合（％）
@@ -624,4 +591,163 @@
 	public Texture2D getMyAtlas() { return mAtlas; }
 
 	#endregion
+
+	#region 制限の規則
+
+	/// <summary>
+	/// 制限の種類（タイム制・ショット制）で違うことをまとめたもの
+	/// GameStart で1つ選び、そのプレイの間は変わらない
+	/// </summary>
+	private abstract class LimitRule {
+		/// <summary>
+		/// The game the rule works for. The counts stay there; a rule keeps none of its own.
+		/// </summary>
+		protected readonly GameBase mGame;
+
+		protected LimitRule(GameBase game) {
+			mGame = game;
+		}
+
+		/// <summary>
+		/// Looked up on every access, as in GameBase.
+		/// </summary>
+		protected GameUIController UI { get { return mGame.UI; } }
+
+		/// <summary>
+		/// Every type other than TIME is played as a shot limit.
+		/// </summary>
+		public static LimitRule Create(GameBase game, int limitType) {
+			if (limitType == (int)StageModel.LimitType.TIME) return new TimeLimitRule(game);
+			return new ShotLimitRule(game);
+		}
+
+		// 時間を計測するか
+		public abstract bool getIsTimeCount();
+
+		// 開始時の弾数
+		public abstract int getStartBulletCount();
+
+		// 開始時の残り表示とランク表示
+		public abstract void InitUI();
+
+		/// <summary>
+		/// コンティニューで戻る量
+		/// </summary>
+		public int getContinueValue() {
+			// Stages convert their continueValue the same way as the starting limit.
+			if (mGame.mStage != null) {
+				return ((StageModel.LimitType)mGame.mLimitType).GetActualLimitValue(mGame.mStage.continueValue);
+			}
+			return getMissionContinueValue();
+		}
+
+		// ミッションは固定の量
+		protected abstract int getMissionContinueValue();
+
+		// コンティニューで制限を戻す
+		public abstract void Refill(int value);
+
+		// 1ショットクリアのボーナス
+		public abstract void OneShotBonus();
+
+		// ★の条件値を残りと比べられる単位にする
+		public abstract float getConditionVal(int condition);
+
+		// ログ用の残り
+		public abstract string getLeftText();
+
+		// スコア：クリア時に残った制限
+		public abstract int getScore();
+	}
+
+	/// <summary>
+	/// タイム制：残り時間は GameUIController が持つ
+	/// </summary>
+	private class TimeLimitRule : LimitRule {
+		const int MISSION_CONTINUE = 10;
+
+		public TimeLimitRule(GameBase game) : base(game) {
+		}
+
+		public override bool getIsTimeCount() { return true; }
+
+		// Shots are not limited here, so the bullet count stays at 0.
+		public override int getStartBulletCount() { return 0; }
+
+		public override void InitUI() {
+			UI.setElapsedtime(99);
+			UI.setRankObjStatus(UI.getLeastTimeBasic());
+		}
+
+		protected override int getMissionContinueValue() { return MISSION_CONTINUE; }
+
+		public override void Refill(int value) {
+			UI.TimeRecovery(value);
+		}
+
+		public override void OneShotBonus() {
+			UI.OneShotRecoverTime();
+		}
+
+		public override float getConditionVal(int condition) {
+			// Time conditions are in milliseconds, so 45000 gives 45 s.
+			return condition / 1000f;
+		}
+
+		public override string getLeftText() {
+			return UI.getLeastTimeBasic().ToString("0.0") + " s";
+		}
+
+		public override int getScore() {
+			// A negative remainder counts as 0; the remainder is multiplied by 100, so 12 gives
+			// 1200.
+			return Mathf.Max(0, UI.getXLeastTime()) * 100;
+		}
+	}
+
+	/// <summary>
+	/// ショット制：残り弾数は GameBase の mBulletCount
+	/// </summary>
+	private class ShotLimitRule : LimitRule {
+		const int MISSION_CONTINUE = 3;
+
+		public ShotLimitRule(GameBase game) : base(game) {
+		}
+
+		public override bool getIsTimeCount() { return false; }
+
+		public override int getStartBulletCount() {
+			// Limit plus boost, e.g. 10 + 2 = 12 shots.
+			return mGame.mLimitValue + mGame.mBoostValue;
+		}
+
+		public override void InitUI() {
+			UI.setBulletCount();
+			UI.setRankObjStatusBullet(mGame.mBulletCount);
+		}
+
+		protected override int getMissionContinueValue() { return MISSION_CONTINUE; }
+
+		public override void Refill(int value) {
+			// Goes through the setter, so the display follows the new count.
+			mGame.setBulletCount(value);
+		}
+
+		public override void OneShotBonus() {
+			UI.OneShotRecoverBullet();
+		}
+
+		// Shot conditions are numbers of shots and are used as they are.
+		public override float getConditionVal(int condition) { return condition; }
+
+		public override string getLeftText() {
+			return mGame.mBulletCount + " shots";
+		}
+
+		public override int getScore() {
+			return Mathf.Max(0, mGame.mBulletCount);
+		}
+	}
+
+	#endregion
 }
